A text countdown gives the code that starts it no way to follow it or call it off. To act when the last text goes away, a caller has to add up the same seconds again and run its own timer. If the caller hides the widget halfway, the next text brings it back. I want to be told when a countdown has run its full length, and to be able to end one early so that the widget hides and stays hidden. An ended or restarted countdown must not report that it finished. Existing callers should see no difference.

The widget owns the timing of a countdown but keeps it to itself. `BeginTweening` builds a DOTween sequence, adds each entry's `Time` to a running `time`, and places a callback at the total that calls `Hide`. That callback is the only spot that knows the countdown is over, and all it does is hide the widget. Nothing goes back to whoever started it.

Take "3", "2" and "1" at one second each and "GO" at half a second. Under the present lines `Hide` runs at 3.5 seconds and that is all. A caller that wants to act then has to sum 1, 1, 1 and 0.5 itself and keep a second clock. The two agree only as long as nobody changes an entry's time in one place alone, and as long as both clocks pause and scale alike. Under the new lines the same callback at 3.5 seconds hides the widget and then calls the action the caller handed in.

Ending early is the other half of the same need. The sequence is private, and the code kills it only on a restart or in `OnDestroy`. Hiding the widget from outside leaves the sequence running, and `ShowEntry`, which puts up each text, calls `Show` whenever `IsShown` is false. With the example above, a hide at 1.2 seconds lasts until "1" is due at 2.0 seconds, when the widget comes back. With `StopTweening` at 1.2 seconds the sequence is killed first, so nothing happens at 2.0, and nothing at 3.5 either.

I considered a public event for the finish, and decided against it. The minigame HUD plays both its fail text and its success text on one and the same widget, so a subscription would outlive the run it was meant for, and every subscriber would have to work out which run had just ended. An action passed to `BeginTweening` belongs to exactly one run. It is captured by that run's final callback, so I need no extra field to hold it and no code to clear it. When the sequence is killed, the action goes with it.

For the signature I prefer an overload to an optional parameter. The HUD calls `BeginTweening()` with no arguments, and a default value would compile there too. But the parameterless method may also be bound by name somewhere, for example from a button in a scene, and that would have to be checked before changing its shape. Keeping it and letting it forward `null` avoids the question. With `null`, the end of the countdown hides the widget at the same moment as today and does nothing more.

The order at the end matters. `FinishCountdown` sets `countdown` to null, then hides, then calls the action. The action may well start the next countdown on this same widget. If it ran before `Hide`, the old run would hide the widget after the new one had begun. If `countdown` still held the old sequence, the restart would kill a sequence that is in the middle of running its own last callback. Clearing first means the new run starts from a clean state.

Clearing the reference also gives the field a plain meaning: it is non-null only while a countdown is under way. Today it keeps pointing at a sequence that has already played out. Dropping it at the end relies on DOTween killing a completed sequence by itself, which is its default. If the project turns that off globally, finished sequences would stay around, so that setting is worth a quick look. To keep the meaning intact on the other paths, restart, stop and destroy all go through one `KillCountdown`, which kills and clears together instead of repeating the null check in each place.

`StopTweening` does nothing when no countdown is under way. A widget that was shown by some other route should not vanish because a caller tidies up defensively, and after a normal finish it has been told to hide already. When there is a countdown, I check `IsShown` before hiding, because a stop can come right after the start, before the first text has been put up. It does not call the action, since the countdown did not run its length, and the caller that stops it knows that it did so. The same holds for a restart, and the comment on the new overload says both, because a caller waiting on the action would otherwise be left guessing.

I leave `Hide` itself alone. Making every outside hide end the countdown would be tempting, but it would change what present callers get, and it would tie this to how the base widget hides. An explicit stop is the smaller promise. The summary of the class does need a word, since the last text's time running out is no longer the only reason the widget hides.

Tests should pin down a few things. A full run calls the action once, after the widget has been told to hide. A stop partway hides the widget, and neither a later text nor the action appears when their times pass. A restart with a second action calls only the second one. An action that begins a new countdown gets a full second run. A stop with nothing under way leaves a shown widget shown, and the call without arguments still ends in a hidden widget.

@@ -1,12 +1,13 @@
 namespace MelbeTiaGames.Sparklite.UI
 {
+    using System;
     using System.Collections.Generic;
     using DG.Tweening;
     using UnityEngine;
 
     /// <summary>
     /// A widget that shows a series of texts, each for its own time (a countdown such as "3, 2, 1,
-    /// GO"), and hides when the last one's time is up.
+    /// GO"), and hides when the last one's time is up or the countdown is stopped.
     /// </summary>
     public class UITextCountdown : UIWidget
     {
@@ -32,10 +33,17 @@
         /// </summary>
         public void BeginTweening()
         {
-            if (this.countdown != null)
-            {
-                this.countdown.Kill();
-            }
+            this.BeginTweening(null);
+        }
+
+        /// <summary>
+        /// Shows the texts from the first, restarting a countdown in progress, and calls
+        /// <paramref name="onFinished"/> once the last one's time is up. It is not called for a
+        /// countdown that is stopped or restarted before that.
+        /// </summary>
+        public void BeginTweening(Action onFinished)
+        {
+            this.KillCountdown();
 
             this.countdown = DOTween.Sequence();
             float time = 0.0f;
@@ -45,16 +53,30 @@
                 time += entry.Time;
             }
 
-            this.countdown.InsertCallback(time, () => this.Hide());
+            this.countdown.InsertCallback(time, () => this.FinishCountdown(onFinished));
+        }
+
+        /// <summary>
+        /// Ends a countdown in progress and hides the widget. Does nothing when there is none.
+        /// </summary>
+        public void StopTweening()
+        {
+            if (this.countdown == null)
+            {
+                return;
+            }
+
+            this.KillCountdown();
+            if (this.IsShown)
+            {
+                this.Hide();
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (this.countdown != null)
-            {
-                this.countdown.Kill();
-            }
+            this.KillCountdown();
         }
 
         private void ShowEntry(TextOverTime entry)
@@ -64,6 +86,26 @@
             if (!this.IsShown)
             {
                 this.Show();
+            }
+        }
+
+        private void FinishCountdown(Action onFinished)
+        {
+            // Cleared first, as onFinished may begin the next countdown.
+            this.countdown = null;
+            this.Hide();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private void KillCountdown()
+        {
+            if (this.countdown != null)
+            {
+                this.countdown.Kill();
+                this.countdown = null;
             }
         }
 
